The correspondence between a stored cogo point and the CogoPointVM that callers work with is spelled out field by field in four places: twice when saving and twice when reading. The copies already list the fields in different orders, so checking that they agree is slow, and a field added later can easily reach one path and be silently lost on another. Each direction should be stated once and used everywhere that needs it. This is a restructuring only: signatures, returned values, ordering, exceptions and the moment changes are submitted must all stay as they are.

SaveCogoPoint has two branches, and each one assigns the same thirteen fields from KP to tkp by hand. The update branch begins with Description and Name, the create branch with AlignmentId and Description. I compare them field by field and the sets match: Description, Name, AlignmentId, Offset, Side, Station, ProjectId, PX, PY, PZ, Selected, Note and GroupName. So nothing is wrong today, but it takes a careful read to establish that, and nothing in the code keeps it true.

Reading has the same shape. GetCogoPoint and GetCogoPointDetailsList each build a CogoPointVM with fifteen members, including the same rule that a missing alignment becomes 0. They differ only in the range variable, x against cc, and in the order of the last two members. One more column on the point would therefore need four coordinated changes, and the compiler would complain about none of the ones I forgot.

The failure I want to rule out is a quiet one. Suppose a new field is assigned in the create branch but not in the update branch. New points would store it, later changes to it would vanish, and no exception would be raised. If it were added to the single-point read but not to the details list, the same point would look different depending on which method fetched it. Stating each direction once removes that whole class of mistake.

For saving, a plain private method is enough. CopyToRow takes the CogoPointVM and the row, and both branches call it on their own tkp: the update branch on the row it has loaded, the create branch on the fresh TblCogoPoint. It does not touch Id, just as neither branch does now, and it does not touch AlignmentName, which the reads take through the alignment relation and the saves never write. The doc comment says so, because a reader comparing the two mappings would otherwise wonder about the gap.

For reading, an ordinary method from row to CogoPointVM would be the obvious twin, but it is the wrong tool here. Both reads are queries over db.TblCogoPoints, and the projection is part of what the provider translates. A compiled method in the select would probably run on the client, row by row. The alignment name would then be fetched lazily for each row, and a point with no alignment would hit a null reference at TblAlignmentInProject.AlignmentName.

So the read mapping is an Expression<Func<TblCogoPoint, CogoPointVM>> held in a static readonly field, ToPointVM. Passing it to Queryable.Select hands the provider the same kind of tree that the query syntax builds today, so the join for AlignmentName and the null handling stay inside the translated query. The type lives in System.Linq.Expressions, which needs its own using directive; it is part of the standard library, so no new dependency comes with it.

GetCogoPoint then becomes a Where on the id, a Select with ToPointVM and the same FirstOrDefault. An unknown id still produces null, which matters because callers do check for null after removing a point. In GetCogoPointDetailsList the where and orderby clauses stay exactly as they stand. The query now ends by selecting cc, and Select(ToPointVM) follows before ToList, so the projection still comes after the filter and the sort on Name.

Take a row with Id 7, Name "A1", GroupName "G1" and a null AlignmentId. Under the present lines, GetCogoPoint(7) gives ID 7, Name "A1", groupname "G1" and AlignmentId 0, with AlignmentName null because there is no alignment to join. Under the new lines the projection has the same fifteen members and the same ?? 0, so every one of those values is unchanged, and the details list for "G1" yields the same values for that row. Callers depend on that 0 for the details list, so the coalescing has to survive in the shared expression.

Now take a save with ID 7, Name "A2" and groupname "G2". The present update branch loads row 7, sets Name to "A2" and GroupName to "G2" along with the other eleven fields, submits and returns 7. With CopyToRow the same thirteen assignments run on the same loaded row and 7 is still returned. With ID 0 the same object goes down the create branch, where a new row receives the identical thirteen values.

The order of assignment deserves a thought, since the two branches disagree. CopyToRow follows the update branch, because that one works on a row the context is tracking. If a setter were to throw halfway, the fields already changed would be the same ones as today. In the create branch the order cannot matter in the same way: the row is a brand-new object, and nothing in those lines has queued it by the time the fields are filled.

The create branch calls Submit straight after filling the fields, before anything in those lines hands the new row to the context. For the point itself that call looks redundant, but it is not without effect: the context is shared and public, so it sends whatever other change happens to be pending. Folding it away would alter when such changes reach the database and which of them fail together. That is a separate decision, so the call stays where it is.

I also notice that the two directions are not perfect inverses. A row without an alignment reads as AlignmentId 0, and saving that object again assigns 0 rather than null. Whether the database accepts 0 there depends on its constraints, which I would have to check. It is existing behaviour on both save branches, so I carry it over untouched. If someone decides to change it later, there will be one assignment to look at instead of two.

I consider merging the two save branches altogether, choosing the row first and sharing the rest, but they differ in what they submit and in what they return, and the ID test reads clearly as it is. I leave GetCogoPointList alone too: it builds a CogoPointSummaryVM holding only the id and the name, and routing it through the full projection would load columns it deliberately avoids. Both helpers stay private, so nothing about the class changes for callers.

The tests worth having pin the correspondence rather than the helpers. One saves a new point with a distinct value in every field, reads it through GetCogoPoint and through the details list, and expects all fields to match on both. A second changes every field, saves with the existing ID and compares again, which would catch a field missing from the update path. A third sets the stored alignment to null and expects 0 from both reads, since that case would expose a projection that had slipped out of the query.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GALBERIX
 {
@@ -20,6 +21,51 @@
         public static RALNEZOProjectDataContext db = new RALNEZOProjectDataContext();
 
         /// <summary>
+        /// The one mapping from a row to a CogoPointVM. It is an expression, not a method, so that
+        /// LINQ to SQL can translate it as part of the query, including the alignment lookup.
+        /// </summary>
+        private static readonly Expression<Func<TblCogoPoint, CogoPointVM>> ToPointVM = x => new CogoPointVM
+        {
+            // A row with no alignment gets AlignmentId 0.
+            AlignmentId = x.AlignmentId ?? 0,
+            Description = x.Description,
+            Offset = x.Offset,
+            Side = x.Side,
+            Station = x.Station,
+            Selected = x.Selected,
+            Name = x.Name,
+            ProjectId = x.ProjectId,
+            AlignmentName = x.TblAlignmentInProject.AlignmentName,
+            PX = x.PX,
+            PY = x.PY,
+            PZ = x.PZ,
+            ID = x.Id,
+            Note = x.Note,
+            groupname = x.GroupName
+        };
+
+        /// <summary>
+        /// The one mapping from a CogoPointVM to a row, for new and existing rows alike. Id is left
+        /// alone because it is the key, and AlignmentName because it belongs to the alignment.
+        /// </summary>
+        private static void CopyToRow(CogoPointVM KP, TblCogoPoint tkp)
+        {
+            tkp.Description = KP.Description;
+            tkp.Name = KP.Name;
+            tkp.AlignmentId = KP.AlignmentId;
+            tkp.Offset = KP.Offset;
+            tkp.Side = KP.Side;
+            tkp.Station = KP.Station;
+            tkp.ProjectId = KP.ProjectId;
+            tkp.PX = KP.PX;
+            tkp.PY = KP.PY;
+            tkp.PZ = KP.PZ;
+            tkp.Selected = KP.Selected;
+            tkp.Note = KP.Note;
+            tkp.GroupName = KP.groupname;
+        }
+
+        /// <summary>
         /// Submits the pending changes. When that fails the context is replaced, so the failed
         /// change is not sent again by every later submit; the exception goes on to the caller.
         /// </summary>
@@ -74,19 +120,7 @@
                 // First throws when no row has this id, so nothing is changed or saved in that
                 // case.
                 TblCogoPoint tkp = db.TblCogoPoints.First(x => x.Id==KP.ID);
-                tkp.Description = KP.Description;
-                tkp.Name = KP.Name;
-                tkp.AlignmentId = KP.AlignmentId;
-                tkp.Offset = KP.Offset;
-                tkp.Side = KP.Side;
-                tkp.Station = KP.Station;
-                tkp.ProjectId = KP.ProjectId;
-                tkp.PX = KP.PX;
-                tkp.PY = KP.PY;
-                tkp.PZ = KP.PZ;
-                tkp.Selected = KP.Selected;
-                tkp.Note = KP.Note;
-                tkp.GroupName = KP.groupname;
+                CopyToRow(KP, tkp);
                 // The loaded row is tracked by the shared context, so assigning its fields is
                 // enough for Submit to send an update. The caller's own ID is returned.
                 Submit();
@@ -95,19 +129,7 @@
             else
             {
                 TblCogoPoint tkp = new TblCogoPoint();
-                tkp.AlignmentId = KP.AlignmentId;
-                tkp.Description = KP.Description;
-                tkp.Offset = KP.Offset;
-                tkp.Side = KP.Side;
-                tkp.Station = KP.Station;
-                tkp.Selected = KP.Selected;
-                tkp.Name = KP.Name;
-                tkp.ProjectId = KP.ProjectId;
-                tkp.PX = KP.PX;
-                tkp.PY = KP.PY;
-                tkp.PZ = KP.PZ;
-                tkp.Note = KP.Note;
-                tkp.GroupName = KP.groupname;
+                CopyToRow(KP, tkp);
                 Submit();
 
 
@@ -129,25 +151,7 @@
         {
             // FirstOrDefault gives null when no row has this id, so callers must handle a missing
             // point.
-            return (from x in db.TblCogoPoints where x.Id == KPId select new CogoPointVM
-                {
-                    // A row with no alignment gets AlignmentId 0.
-                    AlignmentId = x.AlignmentId ?? 0,
-                    Description = x.Description,
-                    Offset = x.Offset,
-                    Side = x.Side,
-                    Station = x.Station,
-                    Selected = x.Selected,
-                    Name = x.Name,
-                    ProjectId = x.ProjectId,
-                    AlignmentName = x.TblAlignmentInProject.AlignmentName,
-                    PX = x.PX,
-                    PY = x.PY,
-                    PZ = x.PZ,
-                    ID = x.Id,
-                    Note =x.Note,
-                    groupname = x.GroupName
-                }).FirstOrDefault();
+            return db.TblCogoPoints.Where(x => x.Id == KPId).Select(ToPointVM).FirstOrDefault();
         }
         //***
         //*** 找出 CogoPointList
@@ -171,25 +175,7 @@
             return (from cc in db.TblCogoPoints 
                     where cc.ProjectId == projectid && cc.GroupName == groupname
                     orderby cc.Name
-                    select new CogoPointVM
-                        {
-                            // A row with no alignment gets AlignmentId 0.
-                            AlignmentId = cc.AlignmentId ?? 0,
-                            Description = cc.Description,
-                            Offset = cc.Offset,
-                            Side = cc.Side,
-                            Station = cc.Station,
-                            Selected = cc.Selected,
-                            Name = cc.Name,
-                            ProjectId = cc.ProjectId,
-                            AlignmentName = cc.TblAlignmentInProject.AlignmentName,
-                            PX = cc.PX,
-                            PY = cc.PY,
-                            PZ = cc.PZ,
-                            ID = cc.Id,
-                            groupname= cc.GroupName,
-                            Note =cc.Note
-                        }).ToList();
+                    select cc).Select(ToPointVM).ToList();
         }
 
 
